When the web service gives back no response object, the access token provider still returns the token and expiry from an earlier call, as if they answered the new request. After such a call it should hold no token and a zero expiry, so callers can tell that nothing was received.

ProvideAsync always returns the same instance, and callers read Token and ExpireIn from it. When GetAccessTokenRequestAsync gives null, the method returns right away and touches neither property. The comments even say so: both stay unchanged, and the return value alone does not show whether a new token came in. The cause is that the instance carries state from one call to the next, while the null branch acts as if there were no earlier result to worry about.

Take a provider whose first call stored "abc" and 3600, and whose second call gets null. At present the second call returns an instance with Token "abc" and ExpireIn 3600, which looks exactly like a fresh success. With the change it returns Token null and ExpireIn 0. If the very first call gets null, the result is null and 0 both before and after, because those are the defaults of the two properties. So a null token is already something a caller can meet today, and this adds no new kind of result.

I clear the values in the null branch and not at the top of the method. Clearing early would also blank a good token while the request is still running, and would drop it when the call throws. An exception already tells the caller that the request failed, so in that case the stored values stay as they are. Returning null or throwing on an empty response would be clearer still, but it would break callers that read properties straight from the returned instance.

The comments on both properties need to follow, since the one on Token promises that it keeps its previous value. A test should run a successful call and then a null one on the same instance, and expect null and 0. A second should let the later call throw and expect the earlier values to remain. Whether any caller depends on the old token surviving an empty response still has to be checked.

@@ -54,13 +54,15 @@
         }
 
         /// <summary>
-        /// Set only by ProvideAsync from a non-null response; until then, or after a null response,
-        /// it keeps its previous value.
+        /// Set by ProvideAsync from the response of its latest completed call. It is null until a
+        /// first response arrives, and null again when the web service returns no response object.
+        /// A call that throws leaves it unchanged.
         /// </summary>
         public virtual string Token { get; set; }
 
         /// <summary>
-        /// Copied unchanged from the response's ExpiresIn value.
+        /// Copied unchanged from the response's ExpiresIn value. Reset to 0 together with Token when
+        /// the web service returns no response object.
         /// </summary>
         public virtual int ExpireIn { get; set; }
 
@@ -105,10 +107,14 @@
             AuthorizationResponse responseContract = await _ixnoVanWs.GetAccessTokenRequestAsync(parameters, baseUri, userCulture);
             _loggingService.CustomInfo(startDt, DateTime.Now, "Access token", "Getting token webservice call", CustomInfoProcessType.UserWaitTime);
 
-            // A null response returns this instance with Token and ExpireIn unchanged, so the
-            // return value alone does not show whether a new token was received.
+            // This instance can already hold the result of an earlier call. A null response clears
+            // it, so that callers do not take the old token and expiry for the answer to this
+            // request.
             if (responseContract == null)
             {
+                Token = null;
+                ExpireIn = 0;
+
                 return this;
             }
 
